The full-data decoding for the 2017 telemetry packet repeats itself. The car model is written twice, the pit limiter flag is written twice, and the brake temperature, tyre temperature and tyre wear blocks all depend on the bare indices 2, 3, 0 and 1. Only one comment explains those indices. The wear conversion is also copied four times. This makes the wheel order easy to get wrong when one block is touched and another is not. I want each value assigned once, the wheel order stated in a single place, and the wear conversion written once. Every output must stay exactly as it is today.

Today `ReadData` sets `updateData.CarModel = "F1_2017"` at the top, under the "Minimum values" comment. In full data mode it sets it again further down, under a second "Minimum values" comment, just before the session type mapping. Nothing between the two assignments touches `CarModel`, and the value is the same literal, so the second one is dead weight. `updateData.PitLimiterOn = data.m_pit_limiter_status == 1` has the same problem. It is set right after `BrakeBias` and again just before `workingData.LapValid`. Both reads come from the same `data` struct, and nothing in between writes `PitLimiterOn`. I drop the later copy of each. For the car model I also drop its stray "Minimum values" comment, since that comment describes the early-return block and not the full-data section.

The larger awkwardness is the wheel mapping. The packet arrays are ordered RL, RR, FL, FR, and a single comment says so above the brake block. That comment then claims the tyre temperature and wear blocks "use the same mapping". Twelve lines each carry a literal 0 to 3, and a reader has to check every one against the comment. The wear lines also each repeat `1.0f - (x / 100f)`. The right remedy is to name the four positions once, as private constants next to the other fields, and use those names in all twelve lines. The order is then stated by code rather than by a comment that can drift. I keep the constants `const int` and private, so nothing outside the class sees them.

For the wear conversion I add a small private static helper that takes the wear percentage and returns the remaining fraction. Its body is exactly the expression used today, so the float arithmetic is bit for bit the same. The array element type is probably `float`, like the other packet fields. If it were a narrower integral type, the implicit conversion to `float` still gives the same result that the current `/ 100f` division produces. The comment "25 wear gives 0.75" moves onto the helper, where it now sits next to the formula it describes.

I considered also collapsing the session type and DRS if-chains into arithmetic, for example `SessionType = m_sessionType - 1` for values 0 to 3. `m_sessionType` is probably a float, though, given the `(int)` cast and the comparison against `recordedSession`. A fractional value such as 1.5 currently matches no branch and keeps the previous `SessionType`. An arithmetic rewrite would start mapping it, which changes behaviour. A dictionary or array of wheel arrays would be heavier than the problem too. Named indices plus one helper fix the real weakness and leave control flow untouched.

Here is a worked example. Say `m_tyres_wear` holds 10, 20, 30, 40 and `m_brakes_temp` holds 300, 310, 500, 510. Today `TyreWear_FL` is 1 − 30/100 = 0.7, `TyreWear_RR` is 1 − 20/100 = 0.8, `BrakeTemp_FL` is 500 and `BrakeTemp_RL` is 300. With the new lines, `WheelFL` is 2 and `WheelRL` is 0, so the same elements are read. The helper gives 0.7 and 0.8, and the brake values are again 500 and 300. Now take `m_pit_limiter_status` of 1. Today `PitLimiterOn` is set to true twice and ends as true. Afterwards it is set once and ends as true. For any other status it ends as false in both cases.

On edge cases, none of the removed assignments sits on a path that could skip the surviving one. Both survivors run unconditionally on every full-data packet, and the `CarModel` one runs even outside full data mode. The early return for `m_time < 1` and the `bFullDataMode` return come before all of the changed places, so which packets produce which outputs is unchanged. `ProcessData` still runs last and sees the same `updateData` and `workingData` contents.

Nothing outside the class needs to change. The constructor, `ReadData(byte[], ref UpdateData)` and `Dismiss(ref UpdateData)` keep their signatures, which is what the client and the calculation tests call. The new constants and the helper are private.

A test should feed a packet with distinct values in all four slots of `m_brakes_temp`, `m_tyres_temperature` and `m_tyres_wear`. It should then assert each of the twelve corner outputs, so that swapping any two constants fails loudly. It should also pin `CarModel` to "F1_2017" and check `PitLimiterOn` for statuses 0 and 1 in full data mode.

@@ -27,6 +27,20 @@
 
     int lastRecordedSector = -1;
 
+    // Wheel order used by the brake temperature, tyre temperature and tyre wear arrays of the packet.
+    const int WheelRL = 0;
+    const int WheelRR = 1;
+    const int WheelFL = 2;
+    const int WheelFR = 3;
+
+    /// <summary>
+    /// Wear percent becomes the remaining fraction: 25 wear gives 0.75.
+    /// </summary>
+    static float RemainingTyreFraction(float wearPercent)
+    {
+        return 1.0f - (wearPercent / 100f);
+    }
+
     WorkingData workingData = new WorkingData();
 
     public CM_F12017_DataFetcher()
@@ -92,9 +106,6 @@
             updateData.Flag = FlagType.Blue;
         else
             updateData.Flag = FlagType.None;
-
-        // Minimum values
-        updateData.CarModel = "F1_2017";
 
         // -1 = unknown
         //  0 = N/A,
@@ -166,23 +177,21 @@
 
         updateData.WaterTemp = data.m_engine_temperature;
 
-        // Source arrays are ordered RL, RR, FL, FR (indices 0 to 3). The tyre temperature and wear
-        // blocks below use the same mapping.
-        updateData.BrakeTemp_FL = data.m_brakes_temp[2];
-        updateData.BrakeTemp_FR = data.m_brakes_temp[3];
-        updateData.BrakeTemp_RL = data.m_brakes_temp[0];
-        updateData.BrakeTemp_RR = data.m_brakes_temp[1];
-
-        updateData.TyreTemp_FL = data.m_tyres_temperature[2];
-        updateData.TyreTemp_FR = data.m_tyres_temperature[3];
-        updateData.TyreTemp_RL = data.m_tyres_temperature[0];
-        updateData.TyreTemp_RR = data.m_tyres_temperature[1];
-
-        // Wear percent becomes the remaining fraction: 25 wear gives 0.75.
-        updateData.TyreWear_FL = 1.0f - (data.m_tyres_wear[2] / 100f);
-        updateData.TyreWear_FR = 1.0f - (data.m_tyres_wear[3] / 100f);
-        updateData.TyreWear_RL = 1.0f - (data.m_tyres_wear[0] / 100f);
-        updateData.TyreWear_RR = 1.0f - (data.m_tyres_wear[1] / 100f);
+        // Source arrays are indexed with the Wheel constants above.
+        updateData.BrakeTemp_FL = data.m_brakes_temp[WheelFL];
+        updateData.BrakeTemp_FR = data.m_brakes_temp[WheelFR];
+        updateData.BrakeTemp_RL = data.m_brakes_temp[WheelRL];
+        updateData.BrakeTemp_RR = data.m_brakes_temp[WheelRR];
+
+        updateData.TyreTemp_FL = data.m_tyres_temperature[WheelFL];
+        updateData.TyreTemp_FR = data.m_tyres_temperature[WheelFR];
+        updateData.TyreTemp_RL = data.m_tyres_temperature[WheelRL];
+        updateData.TyreTemp_RR = data.m_tyres_temperature[WheelRR];
+
+        updateData.TyreWear_FL = RemainingTyreFraction(data.m_tyres_wear[WheelFL]);
+        updateData.TyreWear_FR = RemainingTyreFraction(data.m_tyres_wear[WheelFR]);
+        updateData.TyreWear_RL = RemainingTyreFraction(data.m_tyres_wear[WheelRL]);
+        updateData.TyreWear_RR = RemainingTyreFraction(data.m_tyres_wear[WheelRR]);
 
         int currentSector = (int)data.m_sector;
         // Runs once per sector change, and also on the first packet because lastRecordedSector
@@ -212,7 +221,6 @@
         else
             workingData.InPitLane = 0;
 
-        updateData.PitLimiterOn = data.m_pit_limiter_status == 1;
         workingData.LapValid = data.m_currentLapInvalid == 0;
 
         // Must come last, after updateData and workingData are both filled from this packet.
